Touching a file that already exists does nothing at all today, so the timestamp stays as it was. That is surprising for anyone who expects "touch" semantics, where an existing file gets its last-write time refreshed. Callers who want to mark a file as freshly updated, for example to invalidate something that watches modification times, have to fall back to raw file APIs. Touch should optionally refresh an existing file's timestamp, while the current behaviour stays the default. Callers should also be able to read a file's last-write time from the path object.

Touch currently begins with an `Exists` check and returns at once when the file is already there. Only a missing file gets any work: its parent directory is created if needed, and an empty file is made through `File.Create(FullPath).Dispose()`. An existing file is never opened, and its metadata is left alone. The method is named after the familiar shell command, but it only does half of what that command does. The part it leaves out, bumping the modification time, is often the reason people reach for touch.

The class also has no way to read that time. It exposes `Exists` and `IsReadOnly`, both computed from `FullPath` on demand, but nothing about timestamps. So a caller who wanted to check that a touch took effect would need `File.GetLastWriteTimeUtc` directly. That defeats the point of wrapping the path.

I do not want to change what `Touch()` does today. Other code in the program probably calls it expecting a pure create-if-missing, and silently rewriting timestamps there could trigger file watchers or rebuild logic that never asked for it. So the parameterless `Touch()` stays, with the same behaviour, and delegates to a new `Touch(bool updateLastWriteTime)` that holds the body. I pick an overload over an optional parameter. A default value would change the method's signature for already compiled callers, while a second method leaves the existing one intact. The flag only affects the branch where the file exists. When it is true, the code calls `File.SetLastWriteTimeUtc(FullPath, DateTime.UtcNow)` and then returns as before. A missing file takes the creation path unchanged, and a freshly created file already carries the current time, so nothing more is needed there.

For reading, I add a `LastWriteTimeUtc` property of type `DateTime?`. It returns null when `Exists` is false and otherwise returns `File.GetLastWriteTimeUtc(FullPath)`. I make it nullable on purpose. The framework call on a missing path returns a sentinel date far in the past rather than failing, and a null is much harder to mistake for a real value. I use UTC in both the setter and the getter so that comparisons do not shift with daylight-saving changes. Like `Exists` and `IsReadOnly`, it works on `FullPath`, the separator-normalized form.

Edge cases: if the file disappears between the `Exists` check and the timestamp call, the framework call surfaces the failure. That matches how `Delete` and `Touch` already let `File.Delete` and `File.Create` throw after their own existence checks. For a read-only file, whether setting the time is allowed depends on the platform's file API. I let any exception propagate rather than temporarily clearing the read-only attribute, because quietly flipping attributes is a bigger decision than this option warrants. Relative paths behave as they already do: they resolve against the current directory, exactly like the `File.Create` call below.

As an example, take a path of "logs\run.txt" that exists and was last written yesterday. Today, `Touch()` leaves it as is, and there is no property to ask. After the change, `Touch()` still leaves it alone and `LastWriteTimeUtc` reports yesterday's time. `Touch(true)` moves `LastWriteTimeUtc` to roughly now. For a path that does not exist yet, `LastWriteTimeUtc` is null before either call. Afterwards the file and any missing parent directory exist, and the property returns the creation moment, which is the same result `Touch()` gives today.

Nothing else in the class needs to move. Equality, hashing and the string conversions do not involve timestamps, and callers that use `Exists`, `IsReadOnly` or `FullPath` see no difference. The doc comment on `Touch()` gains a sentence saying that an existing file is left as it is, so the difference between the two overloads is documented where callers look.

A test should create a temporary file and set its last write time to a fixed past value. It should then check that `Touch()` leaves `LastWriteTimeUtc` at that value and that `Touch(true)` moves it forward past a moment captured just before the call. A second test should check that `LastWriteTimeUtc` is null for a path that does not exist, and non-null after `Touch(true)` creates the file.

@@ -117,6 +117,12 @@
         public bool IsReadOnly => Exists && new FileInfo(FullPath).IsReadOnly;
 
         /// <summary>
+        /// Gets the time, in coordinated universal time, at which the file was last written to,
+        /// or <c>null</c> when the file does not exist.
+        /// </summary>
+        public DateTime? LastWriteTimeUtc => Exists ? File.GetLastWriteTimeUtc(FullPath) : (DateTime?)null;
+
+        /// <summary>
         /// Gets the path segments.
         /// </summary>
         public IReadOnlyList<string> Segments => _segments.Value;
@@ -260,11 +266,30 @@
 
         /// <summary>
         /// Creates the file, and its parent directory if needed, when the file does not exist yet.
+        /// An existing file is left as it is.
         /// </summary>
         public void Touch()
         {
+            Touch(false);
+        }
+
+        /// <summary>
+        /// Creates the file, and its parent directory if needed, when the file does not exist yet.
+        /// </summary>
+        /// <param name="updateLastWriteTime">
+        /// <c>true</c> to set the last write time of an existing file to the current time,
+        /// the way the touch command does; <c>false</c> to leave an existing file as it is.
+        /// </param>
+        public void Touch(bool updateLastWriteTime)
+        {
             if (Exists)
             {
+                if (updateLastWriteTime)
+                {
+                    // Only the timestamp changes; the content of the file stays as it is.
+                    File.SetLastWriteTimeUtc(FullPath, DateTime.UtcNow);
+                }
+
                 return;
             }
 
